An environment setting can be read, added and changed, but never taken away again. The nearest a caller can get is to store an empty value, which leaves the key in the configuration file, and reading it back gives the same empty string as a key that was never set. Callers need to be able to remove a single key from a section, and to ask whether a key is set at all, even when its value is empty. Removing a key that is not set should count as success and leave the file unwritten. Existing reads and edits must behave exactly as before.

The environment part of this class offers a read, an edit and an insert, and the insert simply forwards to the edit. The opening comment describes the edit as creating what is missing, setting the attribute and writing the file back. Nothing goes the other way: once a key has been written, no call takes it out of the file.

The read makes this worse, because it hides the difference. It fetches the Environment element, then the section, and returns either an empty string when the section is absent or whatever GetAttribute gives. GetAttribute itself gives an empty string for an absent attribute. The comment there already admits that a missing section, a missing key and a key set to empty all read the same. So a caller who blanks a value cannot tell afterwards whether the setting is unset or deliberately empty.

This matters for the kind of data stored here. The web server controllers store a path under sections such as Nginx and Apache, and another caller stores a default site path per service type. When such a component goes away, the honest state is that no path is configured, not that the path is an empty string. I want both halves, removal and a presence check, because removal alone would be unobservable through the class: the read returns the same empty string before and after removing an empty key.

I consider changing the read to return null for an unset key. That would express the distinction in one call, but it would alter what existing callers receive, and any of them that works on the string directly could then fail. Treating an edit with a null or empty value as a removal is no better, since it would silently change the meaning of calls that are valid today. Two separate public methods leave every existing call alone.

All three operations need the same walk to the section, and none of them should create anything along the way. Node is the wrong tool for that, because it creates what it does not find, and a presence check has no business adding elements. I therefore move the two-step lookup out of the read into a small private FindEnvironmentSection, which returns null when either element is missing. It takes the document as an argument rather than loading it, because removal has to save the same document it has changed. The read then passes Load() straight in and keeps its return expression as it is.

Take a file whose Environment holds a Nginx section with path set to an empty string. Today GetEnvironmentConfig("Nginx", "path") gives an empty string, and so does GetEnvironmentConfig("Nginx", "port") if port has never been written. With the change both reads still give an empty string, but HasEnvironmentConfig answers true for path, because HasAttribute looks for the attribute and not at its value, and false for port.

Now take the same section with path set to "x". RemoveEnvironmentConfig("Nginx", "path") finds the section, sees the attribute, removes it, saves and returns true. The read then gives an empty string and the presence check gives false. Calling the removal a second time finds no attribute and returns true straight away, without saving. Today the nearest a caller can come is an edit with an empty value, which keeps the path attribute in the file.

Returning true for a key that is already absent deserves a word. In this class false is what a caught failure turns into, and an absent key is not a failure: the state the caller asked for already holds. Skipping the save in that case also means the removal neither rewrites the file for nothing nor brings one into being just to record that something is not there. A caller who cares whether the key existed can ask first.

I decide against deleting the section element once its last attribute is gone, although it would look tidier. The element indexer returns the first child with a given name, so if a file edited by hand contains two sections of the same name, the second is ignored today. Dropping the emptied first one would suddenly bring the second into effect, and a removal could end with an old value showing up again. An empty section reads exactly like a missing one, so keeping it costs nothing but a short line in the file.

Error handling follows the read: catch, write the message to the error log, return the neutral result. For the presence check this means an unreadable file yields false, the same answer as an unset key. That is a limit, but it is the same one the read has with its empty string, and letting this one method throw would break the rule in the opening comment that callers never see an exception.

The comments have to move with the code. The opening comment speaks of failures in either direction, which no longer fits once there is a third kind of operation, so it needs a sentence on removal and a wider wording. The class summary should say that an unset key has no attribute and so differs from an empty one. The note inside the read stays true, and I point it at the method that can separate the cases. KnightConfig is a partial class, so I should also check that its other parts do not already use the new names; that is unlikely, as each one mentions the environment.

Tests should pin down the distinction first: a key written as empty is present, a key never written is not, and both read as an empty string. For removal, they should check that a neighbouring key in the same section survives, that a missing section or key returns true and leaves the file's content and write time untouched, and that with two sections of the same name the later one stays ignored after the first loses its last key. A malformed file should give false from both new methods.

@@ -2,8 +2,9 @@
  * Keeps the core's own settings in Config\KnightConfig.xml under the program directory, and
  * rereads the whole file on every call rather than caching it. A read walks Environment, then the
  * section element, then the key attribute. An edit creates any missing Environment or section
- * element through Node, sets the attribute and writes the file back. Failures in either direction
- * are logged and become an empty string or false, so callers never see an exception.
+ * element through Node, sets the attribute and writes the file back. A removal drops only the key
+ * attribute, keeps the section element, and writes nothing when the key is not set. Failures in
+ * any of these are logged and become an empty string or false, so callers never see an exception.
  */
 using System;
 using System.IO;
@@ -15,6 +16,7 @@
     /// <summary>
     /// 核心自己的配置文件：程序目录下 Config\KnightConfig.xml。
     /// 环境配置保存在 &lt;Environment&gt; 下，每节一个元素，每个键一个属性。
+    /// 未设置的键没有对应的属性，与值为空的键不同。
     /// </summary>
     public partial class KnightConfig
     {
@@ -67,14 +69,23 @@
 
         #region 环境配置
 
+        /// <summary>
+        /// 查找环境配置的节，没有时返回 null，不会创建
+        /// </summary>
+        private XmlElement FindEnvironmentSection(XmlDocument doc, string section)
+        {
+            XmlElement env = doc.DocumentElement["Environment"];
+            return env == null ? null : env[section];
+        }
+
         public string GetEnvironmentConfig(string section, string key)
         {
             try
             {
-                XmlElement env = Load().DocumentElement["Environment"];
-                XmlElement node = env == null ? null : env[section];
+                XmlElement node = FindEnvironmentSection(Load(), section);
                 // GetAttribute gives an empty string for a missing key, so a missing section, a
-                // missing key and a key set to empty all read the same.
+                // missing key and a key set to empty all read the same here.
+                // HasEnvironmentConfig tells a key set to empty from a missing one.
                 return node == null ? string.Empty : node.GetAttribute(key);
             }
             catch (Exception ex)
@@ -82,6 +93,24 @@
                 Logs logs = new Logs();
                 logs.WriteLog(LogFile.Error, ex.Message);
                 return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 环境配置中是否有该项，值为空也算有
+        /// </summary>
+        public bool HasEnvironmentConfig(string section, string key)
+        {
+            try
+            {
+                XmlElement node = FindEnvironmentSection(Load(), section);
+                return node != null && node.HasAttribute(key);
+            }
+            catch (Exception ex)
+            {
+                Logs logs = new Logs();
+                logs.WriteLog(LogFile.Error, ex.Message);
+                return false;
             }
         }
 
@@ -113,6 +142,34 @@
             return EditEnvironmentConfig(section, key, value);
         }
 
+        /// <summary>
+        /// 删除环境配置中的一项，本来就没有该项时也返回 true
+        /// </summary>
+        public bool RemoveEnvironmentConfig(string section, string key)
+        {
+            try
+            {
+                XmlDocument doc = Load();
+                XmlElement node = FindEnvironmentSection(doc, section);
+                if (node == null || !node.HasAttribute(key))
+                {
+                    // Already not set, so the file is neither rewritten nor created.
+                    return true;
+                }
+                // The section element stays even when this was its last key: dropping it would
+                // bring a later duplicate section, ignored until now, into effect.
+                node.RemoveAttribute(key);
+                Save(doc);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logs logs = new Logs();
+                logs.WriteLog(LogFile.Error, ex.Message);
+                return false;
+            }
+        }
+
         #endregion
     }
 }
